The deletion probe can mislabel elements it knows perfectly well. If the name or category of the original instance, its family or its type cannot be read, the record calls that element unclassified, and a harmless deletion may be refused. Recognition should depend on identity alone. Text that cannot be read should show its reason in the record, and unrecognised elements should stay unclassified.

After the rollback, Probe looks up each affected id and fills a DeletionImpactElement. UniqueId, Class, Name and Category are all read first, and only then is the element compared with the source and with familyUid. All of it sits in one try, so an exception from e.Name or e.Category jumps straight to the catch, which writes "Unclassified: " plus the message. The comparison never runs, although the UniqueId that decides it is already in hand. Name and category are only descriptive, yet they can decide the outcome.

This matters because the relationship is more than report text. The re-family engine passes the record to DeletionImpactPolicy.Allows, along with the source and an exclusivity flag, and takes the refusal path when the answer is no. The policy probably looks for the exact relationship labels, so a source without "Requested original" would be turned down for a reason unrelated to what the deletion removes.

Simply moving the comparison above the Name read is not enough, because the shared catch would still overwrite a correct label when Name throws afterwards. It would also lose the name and category of a type whose Family read fails, which today are stored before that failure. So I split the two concerns. Describe reads name and category, each with its own handling, and hands back the first failure message. Relate compares identity only and returns null for anything it does not recognise. A known relationship wins; otherwise a description failure still gives "Unclassified: " plus its message, and with no failure the initial "Unclassified dependency" stands. The outer catch remains for failures in the lookup, in UniqueId or in the family comparison, so an element whose identity cannot be established never gets a trusted label.

Take a source with id 501 whose Name getter throws "Name unavailable". At present its record has UniqueId and Class, a null Name, a null Category and the relationship "Unclassified: Name unavailable". With the new lines the relationship is "Requested original", Name holds "<unreadable: Name unavailable>", and Category is still read. For an unrelated dependency, id 502, with the same failure, the relationship remains "Unclassified: Name unavailable", so nothing unknown becomes acceptable. What does change for it is that Name carries the reason and Category is filled in where it used to stay null. If both reads fail, the name's message is the one used in the relationship, as it is now, since Name is read first.

A test should pin down a source, a family definition and a family type whose name or category read throws, each keeping its proper label. It should also cover an unrelated element with the same failure staying unclassified, and a type whose Family read throws landing in the outer catch with its name and category kept. Relate and Describe take a Revit Element, so these cases probably need a Revit session or some stand-in for the API.

@@ -10,6 +10,24 @@
  public sealed class DeletionImpactElement { public long Id; public string UniqueId; public string Class; public string Category; public string Name; public string Relationship; }
  internal sealed class DeletionBlockedException : InvalidOperationException { public DeletionBlockedException(string message):base(message){} }
  internal static class DeletionImpact {
+  // Name and category only describe the element. A failed read leaves its reason in that field;
+  // the first reason is returned, or null when both were read.
+  private static string Describe(Element e, DeletionImpactElement r) {
+   string unread=null;
+   try{r.Name=e.Name;}
+   catch(Exception ex){unread=ex.Message;r.Name="<unreadable: "+ex.Message+">";}
+   try{r.Category=e.Category==null?"<none>":e.Category.Name;}
+   catch(Exception ex){if(unread==null)unread=ex.Message;r.Category="<unreadable: "+ex.Message+">";}
+   return unread;
+  }
+  // Compares identity only. Null means the element is neither the source nor part of its family.
+  private static string Relate(Element e, string sourceUid, string familyUid) {
+   if(e.UniqueId==sourceUid)return "Requested original";
+   if(e.UniqueId==familyUid)return "Original in-place family definition";
+   var symbol=e as FamilySymbol;
+   if(symbol!=null && symbol.Family.UniqueId==familyUid)return "Original in-place family type";
+   return null;
+  }
   public static DeletionImpactRecord Probe(Document doc, FamilyInstance source, AuditReport report) {
    var impact=new DeletionImpactRecord{SourceId=ReFamilyApi.Number(source.Id),SourceUniqueId=source.UniqueId};
    string familyUid=source.Symbol.Family.UniqueId; var ids=new List<long>();
@@ -28,10 +46,12 @@
    foreach(var id in ids.OrderBy(x=>x)){
     var r=new DeletionImpactElement{Id=id,Relationship="Unclassified dependency"}; impact.Elements.Add(r);
     try{var e=doc.GetElement(ReFamilyApi.Id(id)); if(e==null){r.Relationship="Unavailable after rollback";continue;}
-     r.UniqueId=e.UniqueId;r.Class=e.GetType().FullName;r.Name=e.Name;r.Category=e.Category==null?"<none>":e.Category.Name;
-     if(e.UniqueId==impact.SourceUniqueId)r.Relationship="Requested original";
-     else if(e.UniqueId==familyUid)r.Relationship="Original in-place family definition";
-     else if(e is FamilySymbol && ((FamilySymbol)e).Family.UniqueId==familyUid)r.Relationship="Original in-place family type";
+     r.UniqueId=e.UniqueId;r.Class=e.GetType().FullName;
+     // An unreadable name or category must not hide a relationship that identity already proves.
+     string unread=Describe(e,r);
+     string known=Relate(e,impact.SourceUniqueId,familyUid);
+     if(known!=null)r.Relationship=known;
+     else if(unread!=null)r.Relationship="Unclassified: "+unread;
     }catch(Exception ex){r.Relationship="Unclassified: "+ex.Message;}
    }
    report.DeletionImpacts.Add(impact); report.Messages.Add("Deletion probe ROLLED BACK | original "+impact.SourceId+" | actual deletion set: "+ids.Count);
